Reading unlink output rows from a reader or through the synchronous wrapper always returns rows flagged as deleted, so a withdrawn response sits beside the live one. Callers should be able to ask for those rows to be left out. Existing calls must keep getting every row.

WsRmtUnLinkAccountOut on a SqlDataReader maps every row it reads, and its own comment says nothing is filtered on IsDeleted. WsRmtUnLinkAccountOut_X hands sql.W() to that overload, so it behaves the same. A caller who wants only live responses has to put the condition in the SQL or sift the list afterwards, and it is easy to forget either one.

I add an optional skipDeleted argument, false by default, to both methods, and the wrapper passes it on. Filtering by default would be simpler to call, but it would silently change results. Callers elsewhere in the program pass just the reader, as in DTO.WsRmtUnLinkAccountOut(data), and those calls still compile and still get every row. I leave the async string overload as it is. An async caller can await Utils.V(sql) and pass the reader with the flag, a pattern the program already uses for another record type. The one compatibility point to check is whether anything converts these methods to a delegate, since an optional parameter does not help there; that is probably not the case.

The test sits at the top of the loop, before the object is built, so a skipped row costs one column read instead of a full mapping. It uses GetDBBool with the fallback false, the same as the mapped field, so a row with a null flag probably counts as live in both. The comments claiming that nothing is filtered and that the list holds every row stop being true in general, so they have to change too.

Take three rows flagged false, true, false. Today the result has Count 3, and it still does when the argument is omitted. With skipDeleted true it has Count 2, the first and third rows in that order. If every row is flagged, the result is an empty list, while a null reader still gives null. A test should pin down those cases, plus the wrapper forwarding the flag.

@@ -584,18 +584,19 @@
 		}
 		/// <summary>
 		/// The synchronous wrapper for unlink output rows. A null from the reader overload is
-		/// passed straight through.
-		/// </summary>
-		public static List<WsRmtUnLinkAccountOut> WsRmtUnLinkAccountOut_X(string sql)
+		/// passed straight through, and skipDeleted is handed on to it unchanged.
+		/// </summary>
+		public static List<WsRmtUnLinkAccountOut> WsRmtUnLinkAccountOut_X(string sql, bool skipDeleted = false)
 		{
 			// This call returns only after the reader is fully read and disposed.
-			return WsRmtUnLinkAccountOut(sql.W());
+			return WsRmtUnLinkAccountOut(sql.W(), skipDeleted);
 		}
 		/// <summary>
 		/// Reader overload for unlink output rows. Its thirteen-field mapping must stay in step
-		/// with the async version.
-		/// </summary>
-		public static List<WsRmtUnLinkAccountOut> WsRmtUnLinkAccountOut(SqlDataReader rdr)
+		/// with the async version. Pass skipDeleted as true to leave out rows flagged as deleted;
+		/// if every row is flagged, the result is an empty list, not null.
+		/// </summary>
+		public static List<WsRmtUnLinkAccountOut> WsRmtUnLinkAccountOut(SqlDataReader rdr, bool skipDeleted = false)
 		{
 			using (rdr)
 			{
@@ -605,8 +606,11 @@
 					
 				while (rdr.Read())
 				{
-					// IsDeleted passes false as its fallback, but nothing is filtered on it.
-					// Deleted-flagged rows are still returned.
+					// The flag is tested before mapping, with the same false fallback as the
+					// IsDeleted field below. Without skipDeleted nothing is filtered, and
+					// deleted-flagged rows are still returned.
+					if (skipDeleted && Utils.GetDBBool(rdr[ct.IsDeleted], false))
+						continue;
 					WsRmtUnLinkAccountOut row = new WsRmtUnLinkAccountOut()
 					{
 						EntryID = Utils.GetDBInt32(rdr[ct.EntryID], 0),
@@ -625,7 +629,8 @@
 					};
 					rows.Add(row);
 				}
-				// The list holds every row the reader produced, in order.
+				// The list keeps reader order and holds every row the reader produced, except
+				// deleted ones the caller asked to skip.
 				return rows;
 			}
 		}
